The metric dialog event provider spells out its connection bookkeeping twice, once for OnShow and once for OnClose. Attaching a handler repeats the same setup, advise and cookie steps, and detaching repeats the same unadvise and release steps. Only the delegate differs, so any correction to the connection handling has to be made in two places and can easily drift. Each of these sequences should exist once and serve both events. Nothing should change for subscribers: the order of the COM calls, the point at which the connection is released, and the public event methods all stay as they are.

The two add methods do the same work. Each checks m_ConnectionPoint for null, runs Init if needed, creates an IaxMetricDialogEvents_SinkHelper, calls Advise, stores the cookie, sets one delegate field and adds the helper to m_aEventSinkHelpers. The only line that truly differs is the delegate assignment: m_OnShowDelegate in one, m_OnCloseDelegate in the other. The rest is a copy, apart from the comments.

The remove side has the same shape. Once a matching helper is found, both methods take it out of the list, call Unadvise with its cookie, and release the connection point if that was the last helper. Here not even one statement differs; only the condition above it, which compares the delegate, belongs to a particular event. That makes it the most worthwhile part to share, because it is where the lifetime of a COM reference is decided.

Nothing is broken today. The cost is that the rules live in two copies: advise before adding to the list, remove from the list before unadvising, release only when empty. Someone who adjusts one of them for OnShow has to remember OnClose, and the compiler will not complain if they forget. A mismatch would probably show up as a leaked or prematurely released connection point, which is tedious to trace.

So I want two private methods, AdviseNewHelper and UnadviseHelperAt. The first connects a helper, stores its cookie, adds it to the list and returns it, and the add method then sets its own delegate field. The second takes an index and does everything that follows a match. The search itself stays in each remove method, since the field and the handler type it compares are specific to the event.

I considered merging the searches as well, by passing a predicate or comparing through the base Delegate type. That would save a few more lines, but it would hide the one thing that distinguishes the events behind an extra layer. The delegate comparison reads well where it stands, and with just two events a generic search is more machinery than the problem deserves.

Passing an already filled helper into the shared advise method is another option, but it changes the timing. At present the delegate is assigned after Advise returns, so a callback arriving during Advise finds the field null. Setting it beforehand might let such a callback through. Returning the helper and assigning afterwards keeps that order. The one small shift is that the helper enters the list just before its delegate is set rather than just after, with no COM call between the two steps. The add methods run this inside their existing try block, and the shared method relies on the caller holding the lock, so no other add or remove should see the half-filled helper.

The release condition needs the most care. The present lines use nCount, which was read before RemoveAt, and compare it with 1. Inside UnadviseHelperAt it is more natural to ask how many helpers remain, so I compare the count after RemoveAt with 0. For a list that held at least the matched helper, the two tests mean the same thing.

When that count is read also matters. Unadvise is a call into COM, and on a single-threaded apartment such a call may let other work run on the same thread, including another removal. If I looked at m_aEventSinkHelpers.Count after Unadvise, a nested removal of the final helper could already have set the field to null, and the outer call would fail. The present code is safe from that because nCount is a local. I therefore take nRemaining before Unadvise and leave a comment saying why.

Take a provider with a single OnShow handler. Under the present lines, removing it finds nCount equal to 1, takes the helper out, unadvises its cookie, and since 1 <= 1 holds, releases the connection point and nulls both fields. Under the new lines, UnadviseHelperAt(0) takes the helper out, nRemaining is 0, the same cookie is unadvised, and the same release and null assignments follow. The next add finds m_ConnectionPoint null and runs Init again in both versions.

Now take one OnShow handler followed by one OnClose handler, and remove the OnClose one. At present nCount is 2 and the match sits at index 1; the helper goes, its cookie is unadvised, and 2 <= 1 is false, so the connection stays. With the new code nRemaining is 1, which is not 0, so the connection stays as well. The break after the call is still needed in both loops, because the list has shrunk and may now be null.

Failures keep their present outcome too. If Advise throws, the helper has not been added, so the list is unchanged. If Unadvise throws, the helper has already left the list and the release step is skipped, just as it is now. I do not want to improve on that second case here, since it would be a change of behaviour rather than a tidy-up. The class name and the constructor also stay put; the interop assembly's ComEventInterfaceAttribute names this provider type directly. The finalizer is declared in a separate part of the class, so it still has to be checked that no member there already uses either new method name.

A test with a fake connection point container could pin this down. It should attach one handler per event, check that each gets its own Advise call, then detach them in both orders and confirm that each Unadvise receives the matching cookie. It should also attach again after the last removal and expect a second FindConnectionPoint call. A fake whose Unadvise removes the other handler from inside the call would guard the early read of the count, the one detail a later cleanup could easily undo.

@@ -33,6 +33,27 @@
         }
 
         // 
+        // Connects a new sink helper to the event source and adds it to the list.  The caller
+        // holds the lock and sets the delegate for its own event on the returned helper.
+        // 
+        private IaxMetricDialogEvents_SinkHelper AdviseNewHelper()
+        {
+            // Null means no handler is attached, so the connection is set up now.
+            if (m_ConnectionPoint == null)
+            {
+                Init();
+            }
+
+            IaxMetricDialogEvents_SinkHelper helper = new IaxMetricDialogEvents_SinkHelper();
+            Int32 nCookie = 0;
+            // Advise runs before Add, so a failure leaves the list unchanged.
+            m_ConnectionPoint.Advise(helper, out nCookie);
+            helper.m_dwCookie = nCookie;
+            m_aEventSinkHelpers.Add(helper);
+            return helper;
+        }
+
+        // 
         // Happens when the event source object adds a delegate to the
         // list of event sinks.  When this occurs we need to tell the 
         // source object to send the events to us.
@@ -45,19 +66,8 @@
             try
             {
 
-                // Null means no handler is attached, so the connection is set up now.
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-
-                IaxMetricDialogEvents_SinkHelper helper = new IaxMetricDialogEvents_SinkHelper();
-                Int32 nCookie = 0;
-                // Advise runs first, so a failure leaves the list unchanged.
-                m_ConnectionPoint.Advise(helper, out nCookie);
-                helper.m_dwCookie = nCookie;
+                IaxMetricDialogEvents_SinkHelper helper = AdviseNewHelper();
                 helper.m_OnShowDelegate = handler;
-                m_aEventSinkHelpers.Add(helper);
 
             }
             finally
@@ -88,16 +98,7 @@
                         // removed.
                         if ((helper.m_OnShowDelegate != null) && (helper.m_OnShowDelegate.Equals(handler)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(nIndex);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // nCount was read before RemoveAt, so 1 means the list is now empty.
-                            if (nCount <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseHelperAt(nIndex);
                             // The break is required because the list has shrunk and nCount is
                             // stale.
                             break;
@@ -122,18 +123,9 @@
             try
             {
 
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-
-                IaxMetricDialogEvents_SinkHelper helper = new IaxMetricDialogEvents_SinkHelper();
-                Int32 nCookie = 0;
                 // Each handler gets its own advise and its own cookie.
-                m_ConnectionPoint.Advise(helper, out nCookie);
-                helper.m_dwCookie = nCookie;
+                IaxMetricDialogEvents_SinkHelper helper = AdviseNewHelper();
                 helper.m_OnCloseDelegate = handler;
-                m_aEventSinkHelpers.Add(helper);
 
             }
             finally
@@ -163,17 +155,7 @@
                         // Only helpers added through add_OnClose can match.
                         if ((helper.m_OnCloseDelegate != null) && (helper.m_OnCloseDelegate.Equals(handler)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(nIndex);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // This was the last helper, so the connection point is released and
-                            // the next add calls Init again.
-                            if (nCount <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseHelperAt(nIndex);
                             break;
                         }
                     }
@@ -186,6 +168,27 @@
         }
 
         // 
+        // Takes the helper at the given index out of the list and cancels its connection.  The
+        // caller holds the lock and must not go on using the list, which may be null afterwards.
+        // 
+        private void UnadviseHelperAt(Int32 nIndex)
+        {
+            IaxMetricDialogEvents_SinkHelper helper = (IaxMetricDialogEvents_SinkHelper)m_aEventSinkHelpers[nIndex];
+            m_aEventSinkHelpers.RemoveAt(nIndex);
+            // Read before Unadvise, because a nested removal during that call may clear the list.
+            Int32 nRemaining = m_aEventSinkHelpers.Count;
+            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            // After the last helper the connection point is released, and the next add calls
+            // Init again.
+            if (nRemaining == 0)
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
+        // 
         // Constructor - Save the reference to the container object's IConnectionPointContainer
         // interface for future use.
         //
